The usage example repeated in the remarks of this list job splits the result with a separator property the class does not have. Anyone who copies it gets code that does not compile. Callers who want the listed words, files or fields as separate items must guess how the engine separates them. Today they trim or split the raw text by hand.

The job should offer a supported way to get the output string as an array with one item per entry, with blank entries dropped. The documented example should show that way so it compiles and works as written.

When OutputToString is true, the job hands back everything the engine listed as one string. Execute fills a dtsListIndexJob, calls Module1.dtssListIndex, and if mOutputToString is set it stores Converters.TakeEngineString(job.outputString) in mOutputString. The class does nothing more with that text. OutputString is a plain get/set property over the field, and no member turns it into separate entries.

The remarks on OutputString, OutputToString, ToMatch, ListIndexFlags, OutputStringMaxSize and IsThreadDoneWait all repeat the same example. It ends with ListJob.OutputString.Split(new String[]{ListJob.OutputStringSeparator}, StringSplitOptions.RemoveEmptyEntries). No OutputStringSeparator member exists on this class, so the documented way to get at the items does not compile. The comment line above it ("It containes full directory name a d:\temp\newidx on each cell") is also garbled. Six copies of a broken recipe is the gap I want to close.

The callers I know of show how people cope today. One test checks a single-item result with job.OutputString.Trim() against "banana". Another only uses Assert.DoesNotContain on the raw string. Both suggest the engine writes one entry per line, probably with a trailing line break, but nothing in the class says so. A caller with a multi-entry result is left to pick a separator on their own.

One option is to do literally what the example implies and add an OutputStringSeparator property. That would mean promising a particular separator value, and this class does not produce the text. The engine does, inside dtssListIndex, and TakeEngineString only takes over the buffer. A property claiming to know the separator would be a guess exposed as API, and callers would still need the Split boilerplate. Making the separator settable and rewriting OutputString to match would change what OutputString returns. Existing callers read that raw text, so I do not want to touch it.

So I add a method, GetOutputList, that returns the entries as a String array and leaves OutputString exactly as it is. It splits mOutputString on "\r\n", "\n" and "\r" with StringSplitOptions.RemoveEmptyEntries. Line breaks are the separator the evidence points to. Accepting all three forms means the method does not depend on which convention the engine uses on a given platform. The separator array is a private static readonly field, so the call does not allocate it each time.

The order of the separators matters. String.Split with several separators tries them in array order at each position. With "\r\n" first, a Windows line ending is consumed as one break. If "\r" came first, it would split the pair into two breaks with an empty entry between them. RemoveEmptyEntries would hide that here, but putting "\r\n" first is still the correct order. RemoveEmptyEntries also drops the empty piece after a trailing newline, which is what the callers' Trim() is working around today.

I chose a method over a property. It builds a new array on every call, and a property that allocates and splits a possibly large string each time it is read would be misleading. OutputStringMaxSize is documented with a value of 20000000 in the example, so the text can be big. A method name makes the cost clearer. I do not trim each entry. A listed file name could in principle end in spaces, and stripping them would return a name that no longer matches the index. The method only splits; it does not clean.

Edge cases. When mOutputString is null or empty, the method returns an empty array instead of throwing. The field is null until Execute has run with OutputToString true, because Execute only assigns it inside the if ( mOutputToString ) branch. A caller who never asked for string output, or who writes to OutputFile instead, gets nothing back rather than a NullReferenceException from Split.

A subtler case comes from the same branch. If a job first runs with OutputToString true and then runs again writing to a file, mOutputString still holds the earlier text, because Execute does not clear it on the second run. One of the tests reuses a job like that, switching to OutputFile after a string run. GetOutputList reads whatever OutputString holds, so it would return the earlier entries. I am not changing Execute to clear the field, because that would change what OutputString returns for existing callers. Instead I state in the method's remarks that the result reflects OutputString as it stands and is only meaningful after Execute with OutputToString true.

An example under the present lines. Suppose the engine produces "apple\r\nbanana\r\n". Today the documented Split does not compile. A caller who instead writes Split('\n') gets "apple\r", "banana\r" and an empty trailing entry. Under the new method, GetOutputList returns exactly two cells, "apple" and "banana". For the single-entry case one test covers, a string of "banana" with or without a trailing line break, GetOutputList returns a one-element array holding "banana". That is the same value the test gets from Trim() today.

A second example: OutputToString left false on a fresh job. OutputString is null, the documented Split would throw even if it compiled, and GetOutputList returns a zero-length array.

The other changes are to the remarks. Each of the six copies of the example has its last three lines replaced. The garbled comment becomes a readable one saying each cell holds one full directory name from d:\temp\newidx. The two-line Split becomes String[] folders = ListJob.GetOutputList(). The copies are word for word the same, so each one is anchored by the member declaration that follows its closing remarks tag. The rest of each example, including the IndexPath line, stays as it is. The new method goes after Execute, next to the code that fills mOutputString, and before ExecuteInThread.

Nothing else moves. Execute, the property setters, the constructor, Dispose and the threading helpers keep their current behaviour, and OutputString returns the same raw text as before. Every existing caller, including the ones that call Trim() or check the raw string with DoesNotContain, compiles and gets the same values. The new method depends only on String.IsNullOrEmpty, String.Split and StringSplitOptions. The file already has using System and already mentions StringSplitOptions in its remarks, so no new import is needed.

A test should cover a multi-entry listing, for example the files of a small index. GetOutputList should return one cell per file, with no empty cells and no trailing carriage returns. Another case: a fresh job that never ran, or ran with OutputToString false, should get an empty array and no exception. A third case: the ToMatch = "b*" scenario should give exactly one element equal to "banana". That ties the new method to the value callers currently get through Trim().

@@ -29,9 +29,8 @@
         ///    ListJob.ListIndexFlags = evveVan.Engine.ListIndexFlags.Folders;  
         ///    ListJob.ToMatch = "*";  
         ///    ListJob.Execute() ; 
-        ///    // Work with folders array. It containes full directory name a d:\temp\newidx on each cell. 
-        ///    var folders = ListJob.OutputString.Split(new String[]{ListJob.OutputStringSeparator},
-        ///    StringSplitOptions.RemoveEmptyEntries );
+        ///    // Work with the folders array. Each cell holds one full directory name from d:\temp\newidx.
+        ///    String[] folders = ListJob.GetOutputList();
         ///</remarks>
 		public String		OutputString
 		{ get { return	mOutputString	; }
@@ -45,9 +44,8 @@
         ///    ListJob.ListIndexFlags = evveVan.Engine.ListIndexFlags.Folders;  
         ///    ListJob.ToMatch = "*";  
         ///    ListJob.Execute() ; 
-        ///    // Work with folders array. It containes full directory name a d:\temp\newidx on each cell. 
-        ///    var folders = ListJob.OutputString.Split(new String[]{ListJob.OutputStringSeparator},
-        ///    StringSplitOptions.RemoveEmptyEntries );
+        ///    // Work with the folders array. Each cell holds one full directory name from d:\temp\newidx.
+        ///    String[] folders = ListJob.GetOutputList();
         ///</remarks>
 		public bool			OutputToString
 		{
@@ -65,9 +63,8 @@
         ///    ListJob.ListIndexFlags = evveVan.Engine.ListIndexFlags.Folders;  
         ///    ListJob.ToMatch = "*";  
         ///    ListJob.Execute() ; 
-        ///    // Work with folders array. It containes full directory name a d:\temp\newidx on each cell. 
-        ///    var folders = ListJob.OutputString.Split(new String[]{ListJob.OutputStringSeparator},
-        ///    StringSplitOptions.RemoveEmptyEntries );
+        ///    // Work with the folders array. Each cell holds one full directory name from d:\temp\newidx.
+        ///    String[] folders = ListJob.GetOutputList();
         ///</remarks>
 		public String		ToMatch
 		{ get { return	mToMatch	; }
@@ -81,9 +78,8 @@
         ///    ListJob.ListIndexFlags = evveVan.Engine.ListIndexFlags.Folders;  
         ///    ListJob.ToMatch = "*";  
         ///    ListJob.Execute() ; 
-        ///    // Work with folders array. It containes full directory name a d:\temp\newidx on each cell. 
-        ///    var folders = ListJob.OutputString.Split(new String[]{ListJob.OutputStringSeparator},
-        ///    StringSplitOptions.RemoveEmptyEntries );
+        ///    // Work with the folders array. Each cell holds one full directory name from d:\temp\newidx.
+        ///    String[] folders = ListJob.GetOutputList();
         ///</remarks>
 		public ListIndexFlags	ListIndexFlags
 		{ get { return	mListIndexFlags	; }
@@ -97,9 +93,8 @@
         ///    ListJob.ListIndexFlags = evveVan.Engine.ListIndexFlags.Folders;  
         ///    ListJob.ToMatch = "*";  
         ///    ListJob.Execute() ; 
-        ///    // Work with folders array. It containes full directory name a d:\temp\newidx on each cell. 
-        ///    var folders = ListJob.OutputString.Split(new String[]{ListJob.OutputStringSeparator},
-        ///    StringSplitOptions.RemoveEmptyEntries );
+        ///    // Work with the folders array. Each cell holds one full directory name from d:\temp\newidx.
+        ///    String[] folders = ListJob.GetOutputList();
         ///</remarks>
 		public int			OutputStringMaxSize
 		{ get { return	mOutputStringMaxSize	; }
@@ -147,6 +142,21 @@
 
 
 
+		/// <summary>Splits OutputString into the separate items listed by the engine</summary>
+		/// <returns>One cell per listed word, file or field; an empty array when there is no output string</returns>
+		/// <remarks>Items are separated by line breaks ("\r\n", "\n" or "\r") in OutputString, and empty lines are skipped.
+		/// Items are not trimmed. The result reflects OutputString as it stands, so it is only meaningful
+		/// after Execute has run with OutputToString set to true.</remarks>
+		public String [] GetOutputList ()
+		{
+			if ( String.IsNullOrEmpty ( mOutputString ) )
+			{	return new String [ 0 ]	;
+			}
+			return mOutputString . Split ( sOutputLineSeparators	,	StringSplitOptions.RemoveEmptyEntries )	;
+		}
+		private static readonly
+		System.String []	sOutputLineSeparators	=	new String [] { "\r\n" , "\n" , "\r" }	;
+
 		/// <summary>Start the list indexes job in the separate execution thread</summary>
 		public void ExecuteInThread ()
 		{	ExecuteInThreadImp ();
@@ -159,9 +169,8 @@
         ///    ListJob.ListIndexFlags = evveVan.Engine.ListIndexFlags.Folders;  
         ///    ListJob.ToMatch = "*";  
         ///    ListJob.Execute() ; 
-        ///    // Work with folders array. It containes full directory name a d:\temp\newidx on each cell. 
-        ///    var folders = ListJob.OutputString.Split(new String[]{ListJob.OutputStringSeparator},
-        ///    StringSplitOptions.RemoveEmptyEntries );
+        ///    // Work with the folders array. Each cell holds one full directory name from d:\temp\newidx.
+        ///    String[] folders = ListJob.GetOutputList();
         ///</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsThreadDoneWait ( int millisecondsToWait )
